SCurveChart accepts a list of period names through Labels, but the chart never shows them, so a reader sees two curves over an unmarked time axis and cannot tell which month a gap belongs to. Show the names under the axis, each below its own point. They must stay readable on long schedules and inside the chart area. With no Labels set, the chart should look as it does now.

Labels is a public property next to Planned and Actual, with an empty list as its default. Render ends by handing Planned and Actual to Series, and no step there deals with Labels. A caller who fills it in gets no caption and no hint that it was ignored. The data is already offered, so the need is simply to draw it where it belongs, along the bottom axis.

Position follows from what the chart already has. Series receives n, the shared point count, so I pass the same n to the caption step and divide the plot width, 560 minus twice 34, or 492, by n - 1. With five points the gap is 123, and captions centre on 34, 157, 280, 403 and 526. I considered a row of text blocks beneath the canvas, but that row would follow the surrounding layout direction, probably right-to-left given the Arabic interface, and would need its own alignment with the plot. Drawing on the same canvas avoids both issues.

Density is the main edge case. Twelve points leave about 44.7 units each, which is enough for a short month name, so every caption is drawn. Twenty-four points leave about 21.4, where neighbours would collide. With a minimum of 40 the step becomes 2, so every second caption is drawn in a slot about 42.8 wide. I prefer skipping to shrinking or rotating the text, because the type scale stays intact. The slot is also capped at twice PadX, 68 units, so the first one starts at 0 and the last one ends at 560. A longer name is trimmed with an ellipsis instead of leaving the canvas or wrapping onto a second line.

The counts may disagree. Names beyond the longer of the two series have no point to sit under, so I ignore them; with six names and four values, four captions appear. Fewer names than points leaves the later points bare. When both series are empty nothing is captioned, even if names are set, since two names stretched across an empty plot would mislead. An empty Labels list adds no children, so such charts keep their present look. Vertically, the captions start at the axis, 184, and have 16 units before the canvas ends at 200. Whether the small label style fits that height still has to be checked on screen.

One core screen already creates this chart and calls Render; if it sets Labels, its captions will start to appear, which is the point of the change. Tests should pin the caption count and left offsets for five, twelve and twenty-four points, the surplus-name case, and the empty list. They need a UI thread, as the controls are real. Rendering twice should also give the same number of captions as rendering once.

@@ -104,10 +104,16 @@
 public sealed class SCurveChart : UserControl
 {
     const double W = 560, H = 200, PadX = 34, PadY = 16;
+    // The least distance between two neighbouring axis captions before some are skipped.
+    const double MinLabelGap = 40;
     readonly Canvas _canvas;
 
     public IReadOnlyList<decimal> Planned { get; set; } = [];
     public IReadOnlyList<decimal> Actual { get; set; } = [];
+    /// <summary>
+    /// Period names in the same order as the series values, drawn under the time axis. Names
+    /// beyond the longer series are ignored, and some are skipped when the points lie too close.
+    /// </summary>
     public IReadOnlyList<string> Labels { get; set; } = [];
 
     public SCurveChart()
@@ -142,6 +148,29 @@
         // Planned is drawn first so the thicker actual line lies on top.
         if (Planned.Count > 0) Series(Planned, n, max, "TalraraChart2Brush", 1.5, true);
         if (Actual.Count > 0) Series(Actual, n, max, "TalraraChart1Brush", 2.5, false);
+        AxisLabels(n);
+    }
+
+    void AxisLabels(int n)
+    {
+        var count = Math.Min(Labels.Count, Math.Max(Planned.Count, Actual.Count));
+        // Render keeps n at 2 or more. For example, n = 24 gives a gap of about 21.4 and a step of
+        // 2, so every second caption is drawn.
+        var gap = (W - PadX * 2) / (n - 1);
+        var step = (int)Math.Ceiling(MinLabelGap / gap);
+        // The cap of twice PadX keeps the first and last captions inside the canvas.
+        var width = Math.Min(gap * step, PadX * 2);
+        for (var i = 0; i < count; i += step)
+        {
+            var text = Kit.Text(Labels[i], Tokens.Type.LabelSm, "TalraraInkMutedBrush");
+            text.HorizontalAlignment = HorizontalAlignment.Center;
+            text.TextWrapping = TextWrapping.NoWrap;
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            var slot = new Border { Width = width, Child = text };
+            Canvas.SetLeft(slot, PadX + gap * i - width / 2);
+            Canvas.SetTop(slot, H - PadY);
+            _canvas.Children.Add(slot);
+        }
     }
 
     void Series(IReadOnlyList<decimal> values, int n, decimal max, string brushKey, double weight, bool dashed)
